The reconciliation safety check never marks a large stock write-down as high risk. Counting zero against a book stock of 1000 passes as an ordinary correction, although it wipes out the whole balance. Large drops should be flagged as strictly as large increases, and the explanation should name the quantity the drop was compared with. Verdicts and texts for increases must stay as they are.

The verdict needs two conditions: the absolute difference reaches `AbsoluteHighRiskThreshold`, which is 50, and it also reaches `RelativeHighRiskMultiplier`, which is 5, times a denominator. That denominator is always the absolute book quantity with a floor of 1. This works for growth, because a count can exceed book stock by any factor. It cannot work for shrinkage: when the count is zero or more, a drop is at most the book quantity itself, so it never reaches five times that quantity. The only escape would be the floor of 1, but a drop of 50 already requires a book quantity of at least 50.

With book 1000 and count 0, the present lines compute an absolute difference of 1000 and a denominator of 1000, so the relative test asks for 5000 and `IsHighRisk` stays false. I want a drop to be measured against what remains, meaning the counted quantity, with the same floor. The denominator then becomes 1, the relative test asks for 5, and 1000 passes both conditions. A milder drop from 100 to 40 has a difference of 60 but needs 200, so it stays normal.

I considered a separate percentage limit for write-downs, but that means inventing another policy number and explaining how it relates to the existing two. Comparing with the remaining quantity reuses both constants and makes the rule symmetric for positive stock: growing to six times the book quantity and shrinking to a sixth of it meet the same relative limit. Lowering the multiplier would be worse, since it would also change the verdict on increases. The 50-unit minimum still keeps small write-downs from being flagged.

The direction should come from comparing the two quantities directly, so it does not lean on the sign convention of the computed difference. Increases keep the absolute book quantity as their base, including when book stock is negative. A negative count is probably rejected before this point, but the floor of 1 would keep the denominator positive anyway. `RiskReason` has to follow the same choice, because saying that a drop is five times larger than book stock would be false. For a drop it should refer to the counted stock, while the wording for an increase stays exactly the same. The existing comment with its 52-unit example also needs to say that it describes growth.

Callers will notice more high-risk rows: the purchase repository collects them separately and writes the risk level into its record text, and the item window switches to its warning brush and shows the reason. That is the intended effect, and no signature changes. Tests should pin 1000 to 0 as high risk with the counted-stock wording, 60 to 10 as high risk because 50 meets both limits exactly, and 60 to 11 as normal because 49 misses the absolute one. They should also hold increases steady: 8 to 60 stays high risk with the book-stock wording, and 20 to 72 stays normal.

@@ -275,6 +275,11 @@
         /// relative multiple below.
         /// </summary>
         public const decimal AbsoluteHighRiskThreshold = 50m;
+        /// <summary>
+        /// Multiple of the book stock when the count is above it, and of the counted stock when the
+        /// count is below it. A drop to zero or more never exceeds the book stock itself, so book
+        /// stock cannot be the base for drops.
+        /// </summary>
         public const decimal RelativeHighRiskMultiplier = 5m;
 
         public static PurchaseReconciliationAssessment Evaluate(decimal? bookStockQuantity, decimal? actualStockQuantity, string unitName)
@@ -306,15 +311,23 @@
             result.HasReconciliation = true;
 
             decimal absoluteDifference = Math.Abs(result.Difference);
-            // The floor of 1 keeps zero or tiny book stock from making the relative test trivially
-            // true. Example: |difference| 52 with book 8 gives 52 ≥ 50 and 52 ≥ 40, so it is high
-            // risk. With book 20 it needs 100, so it is not.
-            decimal denominator = Math.Max(Math.Abs(bookStockQuantity.Value), 1m);
+            // An increase is compared with the book stock, a decrease with the counted stock that
+            // remains. Example: book 1000 counted as 0 is compared with 0, not with 1000.
+            bool isDecrease = actualStockQuantity.Value < bookStockQuantity.Value;
+            decimal comparedQuantity = isDecrease ? actualStockQuantity.Value : Math.Abs(bookStockQuantity.Value);
+            // The floor of 1 keeps a zero or tiny compared quantity from making the relative test
+            // trivially true. Example: an increase of 52 with book 8 gives 52 ≥ 50 and 52 ≥ 40, so
+            // it is high risk. With book 20 it needs 100, so it is not. A decrease from 100 to 10
+            // gives 90 ≥ 50 and 90 ≥ 50, so it is high risk. From 100 to 40 it needs 200, so it is
+            // not.
+            decimal denominator = Math.Max(comparedQuantity, 1m);
             result.IsHighRisk = absoluteDifference >= AbsoluteHighRiskThreshold
                 && absoluteDifference >= RelativeHighRiskMultiplier * denominator;
             if (result.IsHighRisk)
             {
-                result.RiskReason = $"Зміна {FormatSigned(result.Difference)} {unit} одночасно перевищує {AbsoluteHighRiskThreshold.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)} {unit} і у {RelativeHighRiskMultiplier.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)} разів більша за обліковий залишок.";
+                // The text names the same quantity that the relative test used.
+                string comparedName = isDecrease ? "фактичний залишок" : "обліковий залишок";
+                result.RiskReason = $"Зміна {FormatSigned(result.Difference)} {unit} одночасно перевищує {AbsoluteHighRiskThreshold.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)} {unit} і у {RelativeHighRiskMultiplier.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)} разів більша за {comparedName}.";
             }
             return result;
         }
